Deleting a routing profile in manage mode takes effect at once, with no confirmation and no way back. One click on the wrong row loses a profile with all its tuned values. The usual undo shortcut (Ctrl+Z, Cmd+Z on macOS) should bring back deleted profiles while the window is open and in manage mode, latest first. A restored profile should return to its old place in the list and be selected there. If it was the one in use, it should be in use again, unless another was picked meanwhile. Restoring the factory profiles ends the undo history.

The delete handler takes the item from the button's Tag, calls `_store.Remove(item.Profile)`, reloads the routing model and rebuilds the list. The comment above the removal says outright that no confirmation is asked. After the handler returns, this window holds nothing that points to the removed profile: the item belonged to the old list, and the list has been rebuilt. A slip of the mouse is therefore final as far as this window is concerned, and the user has to create the profile again from memory.

The obvious smaller remedy is a confirmation box, as a restore of the factory profiles already has. I decide against it. Deleting is a small action that someone tidying a list repeats many times, and a question on every row soon gets answered without being read. It would also need a new translated text. Undo leaves the quick path as quick as it is and helps in exactly the case that hurts, when the mistake is noticed only after the row has vanished.

To bring a profile back faithfully I need more than the profile object. Its place in the list matters, because the order is something the user arranges by hand. It also matters whether it was the profile the routing model was using, since deleting that one makes the model fall back to something else. The position and the role have to be read before `_store.Remove`, because afterwards neither can be recovered. The profile the model fell back to can only be read after `ReloadRouting`.

I keep these records on a stack in the window. Last in, first out is what people expect from undo, and it also makes the stored positions correct without any bookkeeping. Take the profiles A, B, C and D. Deleting B records position 1. Deleting C from the remaining A, C, D also records position 1. The first undo puts C back at 1, giving A, C, D, and the second puts B back at 1, giving A, B, C, D. With a queue, B would return first and the positions would no longer fit.

The same input under the present lines ends with A, D and two profiles gone. Pressing Ctrl+Z there does nothing in this class, because no handler in it reacts to the key.

I only know the store through the calls this window makes, and I see no call that inserts at a given index. `Add` probably appends, which I infer and should check. So I add the profile and then walk it to its place with `MoveUp` or `MoveDown`, the same operations the arrow buttons use. For B in the first step of a single deletion, A, C, D becomes A, C, D, B with B at position 3, and two moves up bring it to 1. If `Add` put it somewhere else, the walk would still go in the right direction.

That walk needs care about ending. The list may have changed between the deletion and the undo, so the recorded position is limited to the last valid index. After each step I look up the position again and stop when the profile has not come closer to its target. If the store ever declines a move, the loop ends with the profile slightly misplaced, which is far better than a window that hangs. Each move probably writes the store once, which is acceptable for a list of this kind.

The question of which profile is in use needs more thought than the order. If B was in use and the model fell back to A, undoing should make B active again, because the user wants the deletion not to have happened. But if the user has deliberately picked D in the meantime, that choice is newer and undo must not override it. Comparing the model's current GUID with the recorded fallback separates the two cases: A still selected means B takes over again, D selected means B is only put back in the list. One ambiguity remains. If the user explicitly picks A, the very profile the model fell back to, I cannot tell that from the fallback itself, and B becomes active. I accept that.

This also works across several deletions. If B is in use and is deleted, the model falls back to, say, A. Deleting A then falls back to C. Undoing the second deletion finds C, as recorded, and makes A active. Undoing the first finds A, as recorded, and makes B active. The chain unwinds in step with the stack, and the comparison has to happen before the reload, since reloading may alter the model's selection.

The sequence after the store has changed stays the established one, `ReloadRouting` first and `RefreshItems` second. `RefreshItems` gets the GUID of the restored profile, so it is selected in the list just as a moved one is. Only then, and only when the profile should be in use again, do I call `ApplySelection` with the selected item. I check that this item really carries the restored GUID, so a list that selected something else never leads to the wrong profile being applied.

Restoring the factory profiles has to empty the stack. That action replaces the set of profiles, so old positions mean nothing afterwards, and a profile deleted earlier would turn up in a list the user has just asked to be reset. The clearing belongs directly after `RestoreFactoryDefaults`, which is reached only once the question has been confirmed, so declining it keeps the undo history. If a profile with the same GUID is already in the store when undo runs, I do not add a second one; it is simply selected.

For the trigger I override `OnKeyDown` on the window. I call the base first and leave the event alone if it is already handled, so a text field that uses the shortcut itself keeps it. The modifier has to match exactly, which keeps Ctrl+Shift+Z free, and on macOS it is the Command key. I restrict it to manage mode, because outside that mode the window is for picking and the store should not change under it. The stack survives a switch of modes, so returning to manage mode makes undo available again.

A visible undo button would be easier to discover, but it needs markup and translated text, both of which live outside this class, so it can follow separately on the same method. The window's life bounds the history: closing it drops the stack. The main window opens this one with its routing model, and a test does the same, and both keep working because the constructors do not change. Built without a routing model there is no store, and undo returns early like the handlers around it.

A test should delete two neighbouring profiles, undo twice and compare the whole order of GUIDs with the start. It should delete the profile in use and check that undo makes it current again, and repeat that with another profile picked in between, which must stay current. Further cases are the first and the last row, a key press with nothing deleted, a key press outside manage mode, and a confirmed factory restore after which undo changes nothing.

@@ -5,7 +5,9 @@
  * returns early. After each change to the store, ReloadRouting pushes the profiles into the
  * routing model first, and then RefreshItems rebuilds the list and selects a profile by GUID. That
  * order lets the delete and restore paths reselect whatever the routing model holds after
- * reloading.
+ * reloading. Deleted profiles are remembered with their place in the list for as long as the
+ * window is open, so that the undo shortcut can put them back in manage mode. Restoring the
+ * factory profiles empties that memory.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +59,22 @@
         /// ignored instead of being written to the routing model or closing the window.
         /// </summary>
         bool _suppressSelection;
+        /// <summary>
+        /// Profiles deleted in this window, the latest on top. Undoing in that order keeps the
+        /// recorded positions valid.
+        /// </summary>
+        readonly Stack<GeloeschtesProfil> _geloeschte = new();
+
+        /// <summary>What is needed to take back one deletion.</summary>
+        sealed class GeloeschtesProfil
+        {
+            public RoutingProfile Profil { get; set; }
+            public int Position { get; set; }
+            /// <summary>True if the routing model was using the profile when it was deleted.</summary>
+            public bool WarAktiv { get; set; }
+            /// <summary>The profile the routing model held right after the deletion.</summary>
+            public string ErsatzGuid { get; set; }
+        }
 
         public RoutingProfilesWindow()
         {
@@ -111,6 +129,17 @@
 
         void OnCloseClick(object sender, RoutedEventArgs e) => Close();
         void OnToggleManageClick(object sender, RoutedEventArgs e) => _vm.IsManageMode = !_vm.IsManageMode;
+
+        // Strg+Z (macOS: Cmd+Z) holt im Verwaltungsmodus das zuletzt gelöschte Profil zurück.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var modifier = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? KeyModifiers.Meta
+                : KeyModifiers.Control;
+            if (e.Handled || !_vm.IsManageMode || e.Key != Key.Z || e.KeyModifiers != modifier) return;
+            e.Handled = UndoDelete();
+        }
 
         void OnOpenOnlineHelpClick(object sender, RoutedEventArgs e)
         {
@@ -132,6 +161,8 @@
             if (gesichert != null)
                 DebugLog.Write($"RoutingProfilesWindow: Sicherung vor Werkseinstellungen in {gesichert}");
             _store.RestoreFactoryDefaults();
+            // Earlier deletions belong to the replaced list and can no longer be undone.
+            _geloeschte.Clear();
             ReloadRouting();
             // This reads the selected GUID only after ReloadRouting, so it reflects whatever
             // LoadProfiles left selected.
@@ -191,10 +222,19 @@
         {
             // Each row's button carries its item in Tag; a sender without such a Tag is ignored.
             if (_store == null || (sender as Control)?.Tag is not RoutingProfileItemViewModel item) return;
-            // The profile is removed without asking for confirmation. The selection then falls
-            // back to the routing model's profile after reloading.
+            // The profile is removed without asking for confirmation, because UndoDelete can bring
+            // it back. Its position and role have to be read before the removal.
+            var geloescht = new GeloeschtesProfil
+            {
+                Profil = item.Profile,
+                Position = PositionImStore(item.Profile.GUID),
+                WarAktiv = _routing?.SelectedRoutingProfile?.GUID == item.Profile.GUID,
+            };
             _store.Remove(item.Profile);
             ReloadRouting();
+            // The selection falls back to the routing model's profile after reloading.
+            geloescht.ErsatzGuid = _routing?.SelectedRoutingProfile?.GUID;
+            _geloeschte.Push(geloescht);
             RefreshItems(_routing?.SelectedRoutingProfile?.GUID);
         }
 
@@ -213,6 +253,49 @@
             ReloadRouting();
             RefreshItems(item.Profile.GUID);
         }
+
+        /// <summary>
+        /// Puts the most recently deleted profile back at its old position and selects it. Returns
+        /// false when there is nothing to bring back.
+        /// </summary>
+        bool UndoDelete()
+        {
+            if (_store == null || _geloeschte.Count == 0) return false;
+            var letztes = _geloeschte.Pop();
+            var guid = letztes.Profil.GUID;
+            // A different profile picked since the deletion is the newer choice and takes priority.
+            bool wiederAktiv = letztes.WarAktiv
+                && _routing?.SelectedRoutingProfile?.GUID == letztes.ErsatzGuid;
+            // A profile that is already in the store is not added twice, only selected.
+            if (PositionImStore(guid) < 0)
+            {
+                _store.Add(letztes.Profil);
+                MoveToPosition(letztes.Profil, letztes.Position);
+            }
+            ReloadRouting();
+            RefreshItems(guid);
+            if (wiederAktiv && _vm.SelectedItem?.Profile.GUID == guid)
+                ApplySelection(_vm.SelectedItem);
+            return true;
+        }
+
+        // Schiebt das Profil schrittweise an die Zielposition; endet, sobald es nicht näher kommt.
+        void MoveToPosition(RoutingProfile profil, int ziel)
+        {
+            ziel = Math.Min(ziel, _store.Profiles.Count() - 1);
+            int position = PositionImStore(profil.GUID);
+            while (position != ziel)
+            {
+                if (position > ziel) _store.MoveUp(profil);
+                else _store.MoveDown(profil);
+                int danach = PositionImStore(profil.GUID);
+                if (Math.Abs(danach - ziel) >= Math.Abs(position - ziel)) return;
+                position = danach;
+            }
+        }
+
+        // Index des Profils im Store, -1 wenn es dort nicht vorkommt.
+        int PositionImStore(string guid) => _store.Profiles.ToList().FindIndex(p => p.GUID == guid);
 
         // Profilliste des Routing-Modells aus dem Store neu laden.
         void ReloadRouting()
